The mall window's goods list does far more row building than it needs to. Choosing the shop that is already on screen, or reopening the window, throws every row away and rebuilds the same rows over several frames. Empty goods entries slow a fill further, and a fill can keep adding rows after another, not yet received shop has been chosen. Rows that are still right should stay, possibly at their scroll position, and no work should go into a closed window or a shop no longer chosen. A selection must still clear, and changed shop data must still appear.

The expensive part of this panel is building the goods list. Every row costs an `AddElmToList<SuperGoodsItem>()` and an `item.Fill(goods)`, and the fill is already spread over frames, which tells me that rows are probably heavy to create. The first thing to ask is therefore how often rows are built when nothing about them has changed.

Today the answer is every time `OnShopChanged` runs. It clears `mListViewGoods` unconditionally and, if the shop is known, starts `BetterFillShopInfo` from the beginning. `OnShow` calls it with `Common.TShopType.BlueDiamond`, so reopening the window on the blue shop rebuilds the list. A click on the tab that is already active probably takes the same path.

Take a blue shop with seven goods, none of them null, fully listed and with nothing selected. Under the present lines, choosing blue again clears the list and creates seven rows, with yields at indexes 1, 3 and 5, so the same seven rows come back over four frames. Under the new lines the call resets `mGoodsId` and the tooltip text, sees that the rows still match, and returns without creating anything.

There is a smaller waste inside that path. `OnShopChanged` clears the list, and then `BetterFillShopInfo` clears it again. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the second clear comes immediately after the first, on an empty list. I want one place that empties the list, and I want it to run before a fill starts, not inside the fill.

The branch for a shop that has not been received has a worse problem. It clears the list, sends the request and returns, but it never stops a fill that is already running. That fill holds the previous shop in a local variable, so it goes on adding the previous shop's rows to a list that now belongs to another shop. This is wasted work and also shows wrong goods until the answer arrives. Stopping the fill as part of emptying the list removes both effects.

To know whether rows can stay, the panel has to remember what it has listed. I keep the goods in row order in `mShownGoods` and a flag, `mListComplete`, that becomes true only after the loop has ended. The flag matters because a fill can be cut short: deactivating a game object stops its coroutines without running the rest of the method. A partial list must never be taken for a finished one, and a flag set only at the very end guarantees that.

A simpler check would be to compare only the shop type, or to store the last `CSuperShop` reference. The type alone misses a shop object that has been replaced, and the reference alone misses a goods list altered inside the same object. Walking `_SuperGoodList` and comparing references with `mShownGoods` covers both, and its cost is trivial next to creating a single row. It skips null entries just as the fill does, so a shop with gaps can still match.

Comparing references cannot reveal that a field inside a goods object has changed. `OnShopInfoChanged` covers that case: when the event names the shop on screen, it always empties the list, which also drops the flag, whatever the comparison would have said. I assume that `SuperTradeManager` raises this event whenever it updates a shop, and that still has to be checked, because until now a reopened window would have hidden a missing event.

Selection is the case in which keeping rows could do harm. `OnShopChanged` sets `mGoodsId` to -1, and a row the player has chosen probably carries a visible mark that disappears today only because the row is destroyed. If I kept such a row, it would look selected while the panel held no selection. So rows are kept only when `mGoodsId` is already -1 on entry; with goods selected, the list is rebuilt as it is now. This gives up some of the gain, but I know of no safe way here to clear the mark on a row.

I also considered reusing row objects by calling `Fill` on them again with other goods. That would help when switching between the blue and red shops, but it depends on `Fill` being safe to repeat and on a way to remove surplus rows, and I can rely on neither. Keeping untouched rows needs nothing beyond the calls the panel already makes. One visible consequence is that a kept list probably also keeps its scroll position, which seems acceptable for a shop the player is already looking at.

Hidden windows deserve the same care. `OnShopInfoChanged` starts a fill without looking at whether the object is active, and Unity refuses to start a coroutine on an inactive object and logs an error. The new code empties the list in that case and starts nothing, so the next `OnShow` finds an incomplete list and fills it. `OnClose` is empty today; it will stop a running fill, which costs nothing if the object is deactivated anyway and saves the remaining rows if it is not.

The pacing of the fill is tied to the parity of the index, and null goods count towards it. With entries null, A, null, B, null, C, the present lines yield at indexes 1, 3 and 5, so each frame adds a single row and three frames are needed for three rows. Under the new lines the pause depends on how many rows have been added: A and B arrive in the first frame and C in the second. A shop without nulls keeps its present rhythm of two rows per frame. I deliberately leave that rate at two, because raising it would trade a shorter fill for longer frames.

Nothing outside the panel has to change. `GameUIManager` maps `PMl_Mall` to this class by the string `SuperTradePanel`, so the class name stays, and so do the public statics `mShopType` and `mGoodsId`. The coroutine must also keep its name, because it is started and stopped by string. The order of checks in `OnShopChanged` matters too: the comparison has to read the old `mShopType` and `mGoodsId` before they are overwritten.

A test should count the rows created. Choosing the same complete shop twice with nothing selected should create no new rows, while doing so with goods selected, after `GEShopInfoChanged` for that shop, or after an interrupted fill should rebuild the list. It should also start a fill, choose a shop that has not been received, and check after a few frames that the list is still empty. A last case with null entries should confirm that two rows appear per frame and that the finished list is recognised as complete.

@@ -19,6 +19,19 @@
 
     ExUIRichLabel mRLabelToolTip;
     ExUIListViewTest mListViewGoods;
+    /// <summary>
+    /// Rows that a fill adds to the goods list in one frame.
+    /// </summary>
+    const int RowsPerFrame = 2;
+    /// <summary>
+    /// The goods that have a row in mListViewGoods, in row order.
+    /// </summary>
+    System.Collections.Generic.List<CSuperGoods> mShownGoods = new System.Collections.Generic.List<CSuperGoods>();
+    /// <summary>
+    /// Becomes true only when a fill has reached its end. A fill that was stopped or cut off by
+    /// hiding the window leaves it false, so a partial list is never kept.
+    /// </summary>
+    bool mListComplete = false;
     /// <summary>
     /// Becomes true only when every widget was found and the handlers were registered. OnShow and
     /// OnRemove do nothing while it is false.
@@ -69,6 +82,9 @@
 
     public override void OnClose()
     {
+        // A closed window needs no further rows. The list stays incomplete, so the next OnShow
+        // fills it from the start.
+        StopCoroutine("BetterFillShopInfo");
     }
 
     public override void OnRemove()
@@ -139,36 +155,87 @@
         // the enum's int value.
         if (shopType == (int)mShopType)
         {
-            // The running fill is stopped before a new one starts, so two fills never add rows to
-            // the list at the same time. Stopping by name works because the fill is always started
-            // by name.
-            StopCoroutine("BetterFillShopInfo");
-            StartCoroutine("BetterFillShopInfo");
+            // The rows are dropped even if the goods objects are the same ones, because their
+            // contents may have changed.
+            ResetGoodsList();
+            // A hidden window is not filled here; the next OnShow finds the list incomplete and
+            // fills it.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("BetterFillShopInfo");
+            }
         }
     }
 
     void OnShopChanged(Common.TShopType type)
     {
+        CSuperShop shop = Singleton<SuperTradeManager>.GetInstance().GetShop(type);
+        // Rows are kept only while no goods is selected, because a kept row would go on looking
+        // selected after mGoodsId is reset. This must be decided before the statics change.
+        bool keepRows = type == mShopType && mGoodsId == -1 && IsListCurrent(shop);
+
         mShopType = type;
         mGoodsId = -1;
         mRLabelToolTip.text = string.Empty;
-        mListViewGoods.Clear();
+        if (keepRows)
+        {
+            return;
+        }
+        ResetGoodsList();
 
         // A shop not yet received is requested from the server and the list stays empty. The fill
         // then runs when GEShopInfoChanged arrives for this shop type.
-        if (Singleton<SuperTradeManager>.GetInstance().GetShop(type) == null)
+        if (shop == null)
         {
             T3MsgHandle.MsgTrade.SendRequireShop(type);
             return;
         }
+        StartCoroutine("BetterFillShopInfo");
+    }
+
+    /// <summary>
+    /// Stops a running fill and empties the list. Call it before every start of a fill, so two
+    /// fills never add rows to the list at the same time. Stopping by name works because the fill
+    /// is always started by name.
+    /// </summary>
+    void ResetGoodsList()
+    {
         StopCoroutine("BetterFillShopInfo");
-        StartCoroutine("BetterFillShopInfo");
+        mListViewGoods.Clear();
+        mShownGoods.Clear();
+        mListComplete = false;
+    }
+
+    /// <summary>
+    /// True when the list is complete and its rows stand for exactly the goods of the shop, in the
+    /// same order. Null goods have no row and are skipped, as in the fill.
+    /// </summary>
+    bool IsListCurrent(CSuperShop shop)
+    {
+        if (!mListComplete || shop == null)
+        {
+            return false;
+        }
+        int row = 0;
+        for (int i = 0; i < shop._SuperGoodList.Count; ++i)
+        {
+            CSuperGoods goods = shop._SuperGoodList[i];
+            if (goods == null)
+            {
+                continue;
+            }
+            if (row >= mShownGoods.Count || mShownGoods[row] != goods)
+            {
+                return false;
+            }
+            ++row;
+        }
+        return row == mShownGoods.Count;
     }
 
     System.Collections.IEnumerator BetterFillShopInfo()
     {
-        // The list is cleared again because a restarted fill may follow a partial one.
-        mListViewGoods.Clear();
+        // The list is empty here: ResetGoodsList runs before every start of the fill.
         CSuperShop shop = Singleton<SuperTradeManager>.GetInstance().GetShop(mShopType);
         if (shop == null)
         {
@@ -183,13 +250,15 @@
             }
             SuperGoodsItem item = mListViewGoods.AddElmToList<SuperGoodsItem>();
             item.Fill(goods);
-            // Yields after each odd index, so about two rows are added per frame. Seven goods take
-            // four frames: the yields fall at i = 1, 3 and 5, and i = 6 ends the loop. Skipped
-            // null goods still count toward the index parity.
-            if ((i % 2) == 1)
+            mShownGoods.Add(goods);
+            // Yields after every RowsPerFrame rows. Seven goods take four frames: the yields fall
+            // after rows 2, 4 and 6, and row 7 ends the loop. Skipped null goods add no row and so
+            // cost no frame time.
+            if ((mShownGoods.Count % RowsPerFrame) == 0)
             {
                 yield return 0;
             }
         }
+        mListComplete = true;
     }
 }
